The level-index field and the shared count drift apart. Entering text that isn't a number silently resets the count to 0, and firing a test analytics event leaves the field showing the old value. The count should survive bad input, and the field should follow it, so reported counts stay trustworthy.

LevelIndexChange hands the static count straight to int.TryParse as its out argument. TryParse always writes that argument, and on failure it writes 0, so an empty field, a stray letter or a number too large for an int wipes the count. The opposite direction has a gap too: Start copies count into the field once, but TestAnalytics increments count and never touches the field. The stale text is then a trap, because the next LevelIndexChange reads it back and undoes the increment.

Take count at 5 with the field showing "5". Entering "abc" gives count 0 today; with the fix it stays 5. From the same start, one test event logs 6 while the field still says "5", and a LevelIndexChange afterwards puts count back to 5, so the next event logs 6 a second time. With the fix the field reads "6" after the first event, LevelIndexChange keeps 6, and the next event logs 7.

For the parse I use a local variable and assign count only on success. I considered writing the old count back into the field on bad text as well, but if LevelIndexChange is wired to fire on every keystroke, that would stop a user from clearing the field to type a new number. Leaving the text alone is safe under either wiring, and the next test event rewrites it anyway. For the display, Start already has the null-checked assignment, so I move it into one small method and call it from both places rather than keep two copies. If setting the text triggers LevelIndexChange, it parses the same number and changes nothing.

The refresh goes right after the increment and before logging, so the event still carries the incremented count. Scenes without the field keep working because the null check moves along with the assignment. A typed "0" still sets count to 0, since that parse succeeds. Tests should pin down bad text preserving count, valid text replacing it, and the field matching count after a test event.

@@ -43,19 +43,27 @@
         }
         GoogleAnalyticsV4.instance.LogEvent("Change Scene", Application.loadedLevelName, " Count:", count);
         GoogleAnalyticsV4.instance.LogScreen(Application.loadedLevel + ":" + Application.loadedLevelName);
+        RefreshLevelIndexField();
+    }
+
+    void RefreshLevelIndexField()
+    {
         if (levelIndexInputField != null)
         {
             levelIndexInputField.text = count.ToString();
         }
     }
 
-
     public void LevelIndexChange()
     {
         if (levelIndexInputField != null)
         {
-            // On text that is not a number, TryParse sets count to 0.
-            int.TryParse(levelIndexInputField.text, out count);
+            // TryParse writes 0 on text that is not a number, so count is only set on success.
+            int index;
+            if (int.TryParse(levelIndexInputField.text, out index))
+            {
+                count = index;
+            }
         }
     }
 
@@ -169,6 +177,8 @@
         // The increment comes before logging, so every event reports the already-incremented
         // count.
         count++;
+        // A stale field would put the old count back on the next LevelIndexChange.
+        RefreshLevelIndexField();
         GoogleAnalyticsV4.instance.LogEvent(eventString, Application.loadedLevelName, " Count:", count);
     }
 
